A state can run only one operation mode at a time, and switching to another always ends the current one. A short side operation, such as panning the view in the middle of a placement, therefore costs the user the operation in progress, and nothing remembers what to go back to.

Let a mode be interrupted by a temporary one and carry on afterwards without being exited or entered again. While it waits it should stay drawn beneath the temporary mode but receive no input or ticks. An ordinary switch must still end everything, including waiting modes. Existing callers must see no difference.

The manager keeps a single reference, m_CurrentMode, and Goto is the way a mode gets into it. Goto calls Exit on whatever is there, clears the field, and only then gives the incoming mode its Parent and calls Enter. That is right for a real change of operation, but it makes every change final. A mode that has been half carried out is ended the moment another one is wanted, even if the other one lasts a second.

Take a placement mode a and a panning mode b. With the present lines, Goto(a), Goto(b), Goto(a) produces a.Enter, a.Exit, b.Enter, b.Exit, a.Enter. So a is entered twice and exited once in between, and whatever its Exit finishes or throws away is gone. The caller also has to hold on to a itself, because the field is set to null and the manager keeps no memory of it. With the behaviour I want, Goto(a), Interrupt(b), Back() gives a.Enter, b.Enter, b.Exit, and a is active again with one Enter and no Exit.

I could ask callers to remember the old mode and pass it to Goto again, but that does not solve anything: the Exit and the second Enter still happen. An optional argument on Goto that skips the Exit would be shorter, yet it would leave a mode entered with nobody responsible for exiting it. The manager already owns the Enter and Exit pairing, so it should also own the modes that are waiting.

I therefore keep the waiting modes in a list, m_Interrupted, oldest first. Interrupt moves the active mode to the end of the list and activates the new one; Back exits the active mode and takes the last entry off again. Interruptions can nest this way at no extra cost. I prefer a List to a Stack because drawing has to run from the oldest to the newest, and a Stack enumerates in the opposite direction.

Both new operations need pieces of Goto, so I pull these out as ExitCurrent and Activate. Activate keeps the order Goto has today: Parent, then the field, then Enter. That order matters for Interrupt too. The interrupted mode is already in the list and the field already points at the new mode when Enter runs, so a temporary mode that finds it has nothing to do can call Back from its own Enter and control returns cleanly.

Goto has to keep its meaning of leaving one operation for another, so it also exits every waiting mode after the active one, most recent first. Otherwise an abandoned mode would stay entered for ever and come back at some unrelated Back. Each is taken off the list before its Exit is called, so it is never drawn once it has been told to leave. Goto(null) follows the same path and leaves neither an active nor a waiting mode. When nothing was interrupted the loop does not run, and Goto makes the same calls in the same order as now. CubboardEditState and ThreeDState both start their 3D modes through Goto, so they are unaffected.

Some cases need a decision. If nothing is active, Interrupt simply activates the mode, and the matching Back leaves no mode active; a temporary mode can thus always finish with Back without knowing how it was started. Interrupt refuses null, the mode that is already active, and a mode that is already waiting, and returns false for them. Accepting the same instance twice would enter it twice and later hand control back to something already exited. This differs from Goto, where passing the same instance deliberately restarts it.

Input needs no new code. The handlers go through CurrentMode, so a waiting mode gets none of it, and Tick likewise reaches only the active mode, which is what being paused should mean. If a handler calls Back, the event being handled is not passed on to the resumed mode, since the forwarding line has already chosen its target. I extend the comment at OnKeyDown so that this rule is written down where the others are.

Rendering is the one call that should still reach waiting modes. A half-placed object whose preview vanishes during a pan would look cancelled. OnRender therefore draws the list from the oldest on and the active mode last, so the temporary mode's drawing comes on top. I use an index loop that checks Count each time, because a mode that calls Goto while drawing would empty the list, and a foreach would throw at that point.

One limit remains. A resumed mode is not told that it was away, because I call neither Enter nor anything else on it. A mode that follows a mouse drag would miss a button release that happens during the interruption, so whoever interrupts such a mode has to consider that. Adding a notification would mean extending OperationMode, which probably has a number of subclasses, and I would rather wait for a mode that really needs it.

A test with recording modes should pin down the sequence for a interrupted by b and then resumed, including that a's Parent is the state and that its Enter count stays at one. It should also interrupt twice and call Goto(c), expecting the exits from newest to oldest before c.Enter. Further checks are that Tick and input reach only the active mode, that OnRender goes oldest first, that the three refused arguments change nothing, and that Back without a waiting mode ends the active one.

@@ -1,9 +1,11 @@
 /*
  * Holds at most one active OperationMode on behalf of one state and forwards every input, render
  * and tick call to it. Goto switches modes: it exits the old mode, then sets the new mode's Parent
- * and enters it. With no active mode, input handlers return false and OnRender and Tick do
- * nothing.
+ * and enters it. Interrupt sets the active mode aside without exiting it, and Back returns to it.
+ * Interrupted modes are still rendered, but get no input and no ticks. With no active mode, input
+ * handlers return false and OnRender and Tick do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinoLix.OM
@@ -12,7 +14,11 @@
     {
         private OperationMode m_CurrentMode;
         /// <summary>
-        /// The state is assigned as Parent to each mode passed to Goto.
+        /// Modes set aside by Interrupt, oldest first. They have been entered but not exited.
+        /// </summary>
+        private readonly List<OperationMode> m_Interrupted = new List<OperationMode>();
+        /// <summary>
+        /// The state is assigned as Parent to each mode that Goto or Interrupt activates.
         /// </summary>
         private StatMgr.BaseState m_State;
 
@@ -29,28 +35,74 @@
         {
             // The old mode is exited and cleared before the new one enters. Passing the same
             // instance again exits it and then enters it once more.
+            ExitCurrent();
+
+            // Interrupted modes are given up as well, the most recent one first.
+            while (m_Interrupted.Count > 0)
+            {
+                TakeLastInterrupted().Exit();
+            }
+
+            // Passing null just leaves no mode active after the old one exits.
+            if (mode != null)
+            {
+                Activate(mode);
+            }
+        }
+        /// <summary>
+        /// Activates a temporary mode and keeps the active one, not exited, until Back is called.
+        /// Returns false and changes nothing if mode is null, already active or interrupted itself.
+        /// </summary>
+        public bool Interrupt(OperationMode mode)
+        {
+            if (mode == null || mode == m_CurrentMode || m_Interrupted.Contains(mode))
+            {
+                return false;
+            }
+
+            if (m_CurrentMode != null) m_Interrupted.Add(m_CurrentMode);
+            Activate(mode);
+            return true;
+        }
+        /// <summary>
+        /// Exits the active mode and resumes the one it interrupted, without entering that again.
+        /// If no mode was interrupted, no mode is active afterwards.
+        /// </summary>
+        public void Back()
+        {
+            ExitCurrent();
+            if (m_Interrupted.Count > 0) m_CurrentMode = TakeLastInterrupted();
+        }
+        private void Activate(OperationMode mode)
+        {
+            // Parent is set before Enter, so code in Enter and in later handlers can read the
+            // owning state.
+            mode.Parent = m_State;
+            m_CurrentMode = mode;
+            mode.Enter();
+        }
+        private void ExitCurrent()
+        {
             if (m_CurrentMode != null)
             {
                 m_CurrentMode.Exit();
                 m_CurrentMode = null;
             }
-
-            // Passing null just leaves no mode active after the old one exits.
-            if (mode != null)
-            {
-                // Parent is set before Enter, so code in Enter and in later handlers can read the
-                // owning state.
-                mode.Parent = m_State;
-                m_CurrentMode = mode;
-                mode.Enter();
-            }
+        }
+        private OperationMode TakeLastInterrupted()
+        {
+            int last = m_Interrupted.Count - 1;
+            OperationMode mode = m_Interrupted[last];
+            m_Interrupted.RemoveAt(last);
+            return mode;
         }
         #region IEventProcessor Implementation
 
         public bool OnKeyDown(KeyCode key, PressedKey eKeyStat)
         {
             // Returns false when no mode is active, and otherwise passes the mode's own result
-            // straight back. Every handler below follows this rule.
+            // straight back. Interrupted modes are never asked. Every handler below follows this
+            // rule.
             return (CurrentMode != null) ? CurrentMode.OnKeyDown(key, eKeyStat) : false;
         }
         public bool OnKeyHold(KeyCode key, PressedKey eKeyStat)
@@ -95,9 +147,15 @@
         }
         /// <summary>
         /// Rendering and ticking return nothing, so without a mode they are simply skipped.
+        /// Interrupted modes are rendered first, beneath the active one, but they are not ticked.
         /// </summary>
         public void OnRender()
         {
+            // Indexed, because a mode may empty the list by calling Goto while it renders.
+            for (int i = 0; i < m_Interrupted.Count; i++)
+            {
+                m_Interrupted[i].OnRender();
+            }
             if (CurrentMode != null) CurrentMode.OnRender();
         }
 
